When a player's swipe, pot tap or pot update has no effect in a fight, the log says nothing about it. A swipe to the left, a swipe that is too short, a pot refused by either flag and an update for a pot we do not hold all vanish silently, and a fight set up without one of its managers looks normal until something fails later. Please make the log explain these cases with the values behind each decision, and record which blow is sent. Plain taps should not flood it. Fight behaviour must stay exactly as it is.

The fight turn takes several decisions that end in nothing happening, and almost none of them leaves a trace. A player who swipes and sees no blow, or taps a pot and sees no reaction, gives me no way to tell a rule of the game from a fault. I want each of these outcomes to name its reason and carry the numbers it was based on.

The stroke check is the worst case. When the measured length is below a third of ScreenUtils.screenHeight, processMouseBlow clears the points and returns. Two different situations end there: a stroke that really is short, and a leftward stroke, for which calcLenght returns 0 whatever distance was covered. Logging only the length would therefore mislead, because a long swipe to the left would appear as a length of 0. The message has to say which of the two applies and show where the stroke began and ended.

Take a screen height of 720, so a stroke needs at least 240 pixels. A drag from (400,200) to (100,100) is over 300 pixels long, yet today it disappears without a word. With the new code the log reads "FightStateManager.stroke dropped (leftward): from (400,200) to (100,100), lenght=0, needed=240". The reverse drag, from (100,100) to (400,200), still gives blow 1, and the log now records a length of 316 and an angle of 18 before the blow goes out.

I test the direction with the same kind of comparison on x, blowPoint0.x greater than blowPoint1.x, instead of deducing it from a length of 0. A zero length alone would not be proof: two points less than a pixel apart also truncate to 0. A perfectly vertical stroke has equal x values, so it counts as not leftward and is called too short only when it really falls under the limit.

Volume matters here. Any press held long enough to record two points reaches the length check, including a tap that ends where it began. Such a tap is hardly an attempted blow, and reporting each one would bury the useful lines, so the helper stays quiet when both points are equal. A tap that slides by a few pixels is still reported, which I accept because it is hard to separate from a hesitant swipe. Each judged stroke produces at most one stroke message, because the points are cleared straight after the decision; nothing is written while the button is merely held.

For accepted strokes I log the points, length and angle where the angle is computed, and leave the blow number to actionBlow. That method is public, so a blow need not come from a swipe, and one message there covers every route. I write it before the call to disactivate, because that call probably changes the very flag I want to see. The value of isActive at entry shows whether a blow was requested outside the player's turn, which the method itself does not check.

usePot returns silently if either isCanUsePot or isActive is false. The two mean different things: the pot permission is used up or was never given, or it is not the player's turn. Printing both flags answers that at once. The existing line "pot: " followed by the id already covers a pot that is let through, so I leave it alone. FightGuiManager calls this with an element of its pots, and today a refused call never touches the argument. The message must not introduce a failure there, so it prints "none" for a null pot instead of reading its thingId.

updatePot has a quieter gap. If no pot in the list carries the given id, the loop finishes, nothing is removed and the slots are refreshed as if all were well. That suggests the client and the incoming data disagree about the belt, which deserves a warning. I cannot use foundPot to detect it, since that variable is set only when the new count is zero; an ordinary change from 3 to 2 leaves it null as well. A separate local flag, set on the match, is the honest signal.

With a list holding pot 501 with count 3 and pot 502 with count 1, an update for 503 with count 2 currently leaves no trace. The new warning gives the id, the count and "pots=[501x3, 502x1]", so the mismatch can be read directly. An update of 501 to 2 logs the change "3 -> 2" as an ordinary message. The old count has to be read before the assignment, otherwise both numbers would be the same. An empty list simply prints as empty brackets.

setPacketContext already logs the GUI manager but says nothing about the hero and network managers it takes from the same context. If one is missing, the trouble surfaces later, far from its cause. I keep the present line and add a warning only when at least one of the three is null, with a true or false for each. I considered throwing instead, but that would change how a fight starts, and I cannot rule out that some setup fills a manager in later. A warning informs without deciding.

I also considered a switch to turn these messages off. The file already calls Debug.Log directly in its normal flow, and the new messages are tied to discrete player actions, pot updates or the setting of the packet context, so a setting would add more to maintain than it saves. Warnings are reserved for states that look wrong, while refused input stays at the ordinary level, since refusing it is normal play.

A test should pin the reason text for a leftward stroke, for one of 239 pixels on a height of 720, and the absence of a dropped message at 240, where the strict comparison lets the stroke pass. It should check that a motionless tap logs nothing, that a refused null pot still returns quietly apart from the message, and that an unknown pot id warns while the list keeps its contents. Alongside those, the blow ids sent for accepted strokes must be the same as before.

@@ -31,6 +31,12 @@
 		networkManager = packetContext.networkManager;
 		fightGuiManager = packetContext.fightGuiManager;
 		Debug.Log("FightStateManager.setPacketContext " + packetContext.fightGuiManager);
+		// A missing manager fails only when it is first used, so it is reported here.
+		if(fightHeroManager == null || networkManager == null || fightGuiManager == null) {
+			Debug.LogWarning(string.Format(
+				"FightStateManager.setPacketContext incomplete: hero={0}, network={1}, gui={2}",
+				fightHeroManager != null, networkManager != null, fightGuiManager != null));
+		}
 	}
 
 	/* mouse blows */
@@ -62,11 +68,14 @@
 				// Short strokes are dropped without a blow. With screenHeight 720, for example, a
 				// stroke must be at least 240 pixels long.
 				if(lenght < (ScreenUtils.screenHeight / 3)) {
+					logDroppedStroke(lenght);
 					clearBlowPoints();
 					return;
 				}
 				int a = calcAngle();
 				int aa = Mathf.Abs(a);
+				Debug.Log(string.Format("FightStateManager.stroke accepted: {0}, lenght={1}, angle={2}",
+					describeStroke(), lenght, a));
 				// A stroke within 7 degrees of horizontal gives blow 2, a steeper upward stroke
 				// gives 1 and a downward one gives 3. For example, a drag from (100,100) to
 				// (400,200) measures 18 degrees, so it gives blow 1.
@@ -85,6 +94,23 @@
 			blowPoint1 = pos;
 		}
 	}
+	/// <summary>
+	/// Logs why the current stroke gives no blow. Must run before the blow points are cleared.
+	/// </summary>
+	private void logDroppedStroke(int lenght) {
+		// A tap that ends where it began is not an attempted blow, so it is not reported.
+		if(blowPoint0 == blowPoint1) {
+			return;
+		}
+		// The length of a leftward stroke is always 0, so the direction is named separately.
+		string reason = blowPoint0.x > blowPoint1.x ? "leftward" : "too short";
+		Debug.Log(string.Format("FightStateManager.stroke dropped ({0}): {1}, lenght={2}, needed={3}",
+			reason, describeStroke(), lenght, ScreenUtils.screenHeight / 3));
+	}
+	private string describeStroke() {
+		return string.Format("from ({0},{1}) to ({2},{3})",
+			blowPoint0.x, blowPoint0.y, blowPoint1.x, blowPoint1.y);
+	}
 	private int calcLenght() {
 		// A leftward stroke returns 0, so it always fails the length check and never produces a
 		// blow.
@@ -111,6 +137,10 @@
 		// Both flags must be set. isCanUsePot is then cleared, so repeated taps send only one
 		// request until setCanUsePot(true) is called again.
 		if(!isCanUsePot || !isActive) {
+			// A refused call may carry no pot, so the id is read only when there is one.
+			string refusedId = potData == null ? "none" : potData.thingId.ToString();
+			Debug.Log(string.Format("FightStateManager.usePot refused: thingId={0}, isCanUsePot={1}, isActive={2}",
+				refusedId, isCanUsePot, isActive));
 			return;
 		}
 		ScreenFight.Instance.fightControl.setBeltOff();
@@ -120,6 +150,8 @@
 	}
 
 	public void actionBlow(int blowId) {
+		// Logged before deactivating, so that the message shows whether the turn was active.
+		Debug.Log(string.Format("FightStateManager.actionBlow blowId={0}, wasActive={1}", blowId, isActive));
 		// Deactivating first makes later OnGUI input be ignored; the hit is then shown locally and
 		// sent to the server.
 		disactivate();
@@ -133,13 +165,30 @@
 	}
 
 	/// <summary>
+	/// Lists the held pots as "id x count" pairs for log messages, for example "501x3, 502x1".
+	/// </summary>
+	private string describePots() {
+		List<string> parts = new List<string>();
+		foreach(PacketFightPotData pd in pots) {
+			parts.Add(pd.thingId + "x" + pd.count);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
 	/// Sets count on the first pot with this id and removes that pot when the count is zero. An
-	/// unknown id leaves the list unchanged. setPots must have run first, so that pots is not null.
+	/// unknown id leaves the list unchanged and is logged as a warning. setPots must have run
+	/// first, so that pots is not null.
 	/// </summary>
 	public void updatePot(long thingId, int val) {
 		PacketFightPotData foundPot = null;
+		// foundPot is set only for a zero count, so a match is tracked separately.
+		bool isKnown = false;
 		foreach(PacketFightPotData pd in pots) {
 			if(pd.thingId == thingId) {
+				isKnown = true;
+				Debug.Log(string.Format("FightStateManager.updatePot thingId={0}, count {1} -> {2}",
+					thingId, pd.count, val));
 				pd.count = val;
 				if(val == 0) {
 					foundPot = pd;
@@ -149,6 +198,10 @@
 		}
 		if(foundPot != null) {
 			pots.Remove(foundPot);
+		}
+		if(!isKnown) {
+			Debug.LogWarning(string.Format("FightStateManager.updatePot unknown thingId={0}, count={1}, pots=[{2}]",
+				thingId, val, describePots()));
 		}
 
 		// Refreshes the pot slots through the context's GUI manager as well as through the stored
